Long values on the 100mm × 150mm shipping label print outside their boxes. The sender address and the remarks are each drawn as one line of any length. The reference, marks, phone, track number and routing codes can also overrun their space, and the consignee address can print over the postcode and the phone row. A label like that is hard to read or route from. All of this text should stay inside its own area and be printed in full, on more lines or in smaller type when needed. Values that already fit should look the same as now.

The label is drawn at absolute coordinates, so nothing in the PDF layer stops a string from running past the box it belongs to. Most text here goes straight to ShowTextAligned at a fixed size, with no measurement first. The sender address starts at 8.5038pt in 9pt type and simply continues for as long as the string lasts. The remarks do the same in 7pt. The left part of the label ends at the divider at 204.0912pt, so a long value crosses into the routing column and can leave the page.

The consignee block is the one place that measures. It trims each chunk until it fits 187.0836pt and moves down 11.7pt per line. Two gaps remain there. The first line uses the full width even though the postcode sits at 147.3992pt, with a baseline only about four points above it. The loop also has no lower limit, so the ninth line lands at 228.1853 − 8 × 11.7 = 134.5853pt, which is on top of the phone baseline at 137.4781pt.

Remarks of 60 digits show the first problem clearly. A digit in Arial is 0.556 of the type size, so at 7pt the run is about 233.5pt wide. Starting at 8.5038pt it ends near 242pt, well past the divider. When the same text is wrapped to 187.0836pt, 48 digits go on the first line and 12 on the second, and both stay in the box.

For the consignee, take a first text of 30 characters averaging 5pt, so 150pt wide. Today it fits the 187.0836pt limit, stays on one line and ends near 158.5pt, over the start of the postcode. With a 136pt limit on that one line, 27 characters stay beside the postcode and three move to the next baseline at 216.4853pt, which is clear of it. Without a postcode the full width still applies.

I sort the values into two groups. Reference, marks, postcode, phone, track number and routing codes are short items tied to one row, so they stay on one line. Their type size is scaled by the ratio of available width to measured width, and only when they are too wide. Width grows in proportion to size, so one measurement is enough. Sender, remarks and consignee are running text, so they wrap first and get smaller only when the wrapped lines exceed the height they have.

Cutting text off with an ellipsis would be simpler, but a shortened routing code or address is worse than a small one, and nobody would be told that something is missing. Throwing for long values would block a shipment over layout. Shrinking keeps every character on the label. The cost is that an extremely long value becomes hard to read, which I accept, since today the same value is unreadable or off the page anyway.

The routing column shows the scaling well. It runs from 72mm to 100mm and its text is centred at 243.7756pt. A code that measures 100pt at 12pt type now spans roughly 193.8pt to 293.8pt, so it crosses the divider on one side and the page edge on the other. Limited to 74pt, the same code prints at 12 × 74 / 100 = 8.88pt and stays in its column. A code that measures 74pt or less keeps 12pt.

The remarks need some care with vertical space. Their only line sits at 259.3659pt, close to the frame line at 255.114pt, so there is no room to grow downwards. I keep the last line on that baseline and lift the heading and the earlier lines instead. At 7pt the line step is 9.1pt and the allowed drop of 18.5pt holds three lines. Longer remarks go down in half-point steps until they fit. One line gives a lift of zero, so the heading stays at 272.68854pt.

Because the heading can move, the sender has to know where it ends up. The sender text is therefore drawn after the remarks, and its lowest baseline stays 12pt above the heading. With one-line remarks that leaves room for four lines at 9pt. With three lines of remarks the heading rises by 18.2pt and three sender lines still fit. None of these pieces overlap, so drawing them in a different order does not change how they look.

For the consignee, the lower limit depends on whether the bottom row is in use. If there is a phone or a weight, the lines stop at 146pt, which holds eight lines at the 9pt size. If both are missing, that row is empty and the address may use it down to 122pt, which holds ten. A nine-line address on a label without phone and weight is readable today, and I don't want to shrink it for no reason.

The phone shares its baseline with the weight, which starts at 42mm, or 119.0532pt. When a weight is printed, the phone gets 107pt from its own start at 8.5038pt, which leaves a small gap before the weight. When there is none, it may use the full 187.0836pt. The reference and marks get 124pt so that they end before the QR code at 133.2262pt. The track number line gets 187.0836pt.

I keep the existing way of breaking lines, including breaks inside a word and trimming leading spaces from the rest. Breaking at spaces would look nicer, but it would also rearrange addresses that print correctly today. The line step becomes 1.3 times the type size, which is exactly the present 11.7pt at 9pt. The check that always consumes at least one character stays, so a glyph wider than the line cannot cause an endless loop.

Small changes near the limits are intended. A reference between 124pt and the start of the QR code gets slightly smaller, and a consignee line that ends just before the postcode may now wrap, because I want a visible gap. The wrapping and sizing go into private members of the same partial class, with names specific to this kind of sheet. It still has to be checked that no other part of the class uses those names. The signature of PrintWayBillFaceSheet_DHL is unchanged, so the caller that exports labels and the test that passes a "tester" session need nothing new.

A test should render a label with short values and check that text positions and sizes are as before. It should then render one with long sender, remarks, consignee, phone and routing values, extract the text with its positions, and check that each run ends inside its area. It should also check that the joined lines contain all characters apart from trimmed spaces. Two cases deserve their own check: a long first consignee line with and without a postcode, and a nine-line address with and without a phone. Exact widths depend on which font gets loaded, so comparing against the limits is safer than fixed break positions.

@@ -16,6 +16,7 @@
 using NPOI.XSSF.Streaming;
 using NPOI.XSSF.UserModel;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -118,12 +119,16 @@
                 // Each text run is its own BeginText/EndText block, and the font must be set
                 // inside every block before ShowTextAligned.
                 cb.BeginText();
-                cb.SetFontAndSize(bfArial, 8);
-                cb.ShowTextAligned(0, "Ref ID : " + model.WaybillNumber, 5.6692f, 372.7499f, 0);
-                cb.EndText();
-                cb.BeginText();
-                cb.SetFontAndSize(bfArial, 8);
-                cb.ShowTextAligned(0, "Marks : " + model.Marks, 5.6692f, 358.5769f, 0);
+                // Both lines are limited to 124pt, so they end short of the QR code, which starts
+                // at 133.2262pt.
+                string refText = "Ref ID : " + model.WaybillNumber;
+                cb.SetFontAndSize(bfArial, FitFaceSheetFontSize(bfArial, 8f, refText, 124f));
+                cb.ShowTextAligned(0, refText, 5.6692f, 372.7499f, 0);
+                cb.EndText();
+                cb.BeginText();
+                string marksText = "Marks : " + model.Marks;
+                cb.SetFontAndSize(bfArial, FitFaceSheetFontSize(bfArial, 8f, marksText, 124f));
+                cb.ShowTextAligned(0, marksText, 5.6692f, 358.5769f, 0);
                 cb.EndText();
                 cb.BeginText();
                 cb.SetFontAndSize(bfArialBd, 10f);
@@ -135,12 +140,8 @@
                     // caught, so the sender line is simply skipped.
                     senderAddress = (string)model.Data.pickupAddress.name ?? "";
                 } catch { }
-                if (!string.IsNullOrEmpty(senderAddress)) {
-                    cb.BeginText();
-                    cb.SetFontAndSize(bfArial, 9f);
-                    cb.ShowTextAligned(0, senderAddress, 8.5038f, 327.3963f, 0);
-                    cb.EndText();
-                }
+                // The sender text is drawn after the remarks below, because the height it may use
+                // depends on how many lines the remarks take.
                 #endregion
                 #region 收货人地址
                 string productCode = "";
@@ -155,22 +156,31 @@
                     }
                 } catch {
                 }
-                cb.BeginText();
-                cb.SetFontAndSize(bfArial, 7f);
-                cb.ShowTextAligned(0, "Remarks:", 5.6692f, 272.68854f, 0);
-                cb.EndText();
                 string remarks = "";
                 try {
                     // The null-conditional turns a missing shipmentItem into null, and the ?? then
                     // makes it an empty string.
                     remarks = (string)shipmentItem?.remarks ?? "";
                 } catch { }
-                if (!string.IsNullOrEmpty(remarks)) {
-                    cb.BeginText();
-                    cb.SetFontAndSize(bfArial, 7f);
-                    cb.ShowTextAligned(0, remarks, 8.5038f, 259.3659f, 0);
-                    cb.EndText();
-                }
+                // The last remarks line always sits at 259.3659pt, just above the frame line at
+                // 255.114pt. Further lines lift the heading and the lines before them. 18.5pt
+                // leaves room for three lines at 7pt, and longer remarks get smaller type.
+                float remarksSize = 7f;
+                List<string> remarksLines = FitFaceSheetText(bfArial, ref remarksSize, new string[] { remarks }, 187.0836f, 187.0836f, 18.5f);
+                float remarksLift = Math.Max(remarksLines.Count - 1, 0) * remarksSize * 1.3f;
+                float remarksTitleY = 272.68854f + remarksLift;
+                cb.BeginText();
+                cb.SetFontAndSize(bfArial, 7f);
+                cb.ShowTextAligned(0, "Remarks:", 5.6692f, remarksTitleY, 0);
+                cb.EndText();
+                DrawFaceSheetLines(cb, bfArial, remarksSize, remarksLines, 8.5038f, 259.3659f + remarksLift);
+
+                // The lowest sender baseline stays 12pt above the remarks heading. That is four
+                // lines at 9pt when the remarks take one line.
+                float senderSize = 9f;
+                float senderDrop = 327.3963f - (remarksTitleY + 12f);
+                List<string> senderLines = FitFaceSheetText(bfArial, ref senderSize, new string[] { senderAddress }, 187.0836f, 187.0836f, senderDrop);
+                DrawFaceSheetLines(cb, bfArial, senderSize, senderLines, 8.5038f, 327.3963f);
 
 
                 cb.BeginText();
@@ -186,35 +196,20 @@
                     try { address2 = (string)shipmentItem?.consigneeAddress?.address1 ?? ""; } catch { }
                     try { postcode = (string)shipmentItem?.consigneeAddress?.postCode ?? ""; } catch { }
                     try { phone = (string)shipmentItem?.consigneeAddress?.phone ?? ""; } catch { }
-                    // This is the first baseline of the wrapped consignee lines. Each printed line
-                    // moves it down by 11.7pt.
-                    float assignY = 228.1853f;
-                    foreach (string addr in new string[] { address1, address2 }) {
-                        if (string.IsNullOrEmpty(addr))
-                            continue;
-
-                        string left = addr;
-                        while (left.Length > 0) {
-                            int take = left.Length;
-                            // Characters are dropped one at a time until the chunk at 9pt fits
-                            // within 187.0836pt (66mm). Because take stops at 1, every pass
-                            // consumes at least one character even when a single glyph is too
-                            // wide. Breaks can fall mid-word, and leading spaces of the remainder
-                            // are trimmed.
-                            while (take > 1 && bfArial.GetWidthPoint(left.Substring(0, take), 9f) > 187.0836f)
-                                take--;
-
-                            cb.BeginText();
-                            cb.SetFontAndSize(bfArial, 9f);
-                            cb.ShowTextAligned(0, left.Substring(0, take), 8.5038f, assignY, 0);
-                            cb.EndText();
-                            assignY -= 11.7f;
-                            left = left.Substring(take).TrimStart();
-                        }
-                    }
+                    // The first consignee line shares its height with the postcode, so it is kept
+                    // to 136pt when there is one. All other lines may use 187.0836pt (66mm).
+                    float firstWidth = string.IsNullOrEmpty(postcode) ? 187.0836f : 136f;
+                    // The lines stop above the phone and weight row. If both are missing, the
+                    // address may use that row too, down to the frame line at 119.05319pt.
+                    bool bottomRowUsed = model.Weight.HasValue || !string.IsNullOrEmpty(phone);
+                    float lowestY = bottomRowUsed ? 146f : 122f;
+                    float addressSize = 9f;
+                    List<string> addressLines = FitFaceSheetText(bfArial, ref addressSize, new string[] { address1, address2 }, firstWidth, 187.0836f, 228.1853f - lowestY);
+                    DrawFaceSheetLines(cb, bfArial, addressSize, addressLines, 8.5038f, 228.1853f);
                     if (!string.IsNullOrEmpty(postcode)) {
                         cb.BeginText();
-                        cb.SetFontAndSize(bfArialBlk, 9f);
+                        // 54pt ends the postcode just before the divider at 204.0912pt.
+                        cb.SetFontAndSize(bfArialBlk, FitFaceSheetFontSize(bfArialBlk, 9f, postcode, 54f));
                         // The postcode is printed in Arial Black at a fixed spot to the right of
                         // the first address lines.
                         cb.ShowTextAligned(0, postcode, 147.3992f, 232.4372f, 0);
@@ -222,10 +217,13 @@
                     }
                     if (!string.IsNullOrEmpty(phone)) {
                         cb.BeginText();
-                        cb.SetFontAndSize(bfArial, 9f);
                         // The phone and the weight share the 137.4781pt baseline. The phone starts
-                        // at the left, and the weight starts at 42mm.
-                        cb.ShowTextAligned(0, "Phone : " + phone, 8.5038f, 137.4781f, 0);
+                        // at the left, and the weight starts at 42mm, so the phone gets the whole
+                        // width only when no weight is printed.
+                        string phoneText = "Phone : " + phone;
+                        float phoneWidth = model.Weight.HasValue ? 107f : 187.0836f;
+                        cb.SetFontAndSize(bfArial, FitFaceSheetFontSize(bfArial, 9f, phoneText, phoneWidth));
+                        cb.ShowTextAligned(0, phoneText, 8.5038f, 137.4781f, 0);
                         cb.EndText();
                     }
                 }
@@ -253,8 +251,9 @@
                 barCode.SetAbsolutePosition(14.1730f, 42.5190f);
                 doc.Add(barCode); // 将条形码添加到PDF文档中
                 cb.BeginText();
-                cb.SetFontAndSize(bfArialBd, 12f);
-                cb.ShowTextAligned(0, "DHL ID : " + model.TrackNo, 14.1730f, 26.9287f, 0);
+                string trackText = "DHL ID : " + model.TrackNo;
+                cb.SetFontAndSize(bfArialBd, FitFaceSheetFontSize(bfArialBd, 12f, trackText, 187.0836f));
+                cb.ShowTextAligned(0, trackText, 14.1730f, 26.9287f, 0);
                 cb.EndText();
                 // Array positions are rows of the right column: 0 is the product code, 2 the
                 // assigned branch, 3 the primary sorting code and 4 the secondary sorting code.
@@ -273,7 +272,8 @@
                     // is 86mm, the middle of the 72–100mm column.
                     float y = i * 12f + 1f;
                     cb.BeginText();
-                    cb.SetFontAndSize(bfArialBlk, 12f);
+                    // 74pt keeps a small margin on both sides of the 28mm column.
+                    cb.SetFontAndSize(bfArialBlk, FitFaceSheetFontSize(bfArialBlk, 12f, content[i], 74f));
                     cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, content[i], x, 425.19f - ((y + 7f) * 2.8346f), 0);
                     cb.EndText();
                 }
@@ -289,5 +289,62 @@
                 fs?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the given size, or the smaller size at which text is exactly maxWidth wide.
+        /// </summary>
+        private static float FitFaceSheetFontSize(BaseFont font, float size, string text, float maxWidth) {
+            float width = font.GetWidthPoint(text, size);
+            return width > maxWidth ? size * maxWidth / width : size;
+        }
+
+        /// <summary>
+        /// Wraps the texts and lowers size in half-point steps until the distance from the first to
+        /// the last baseline is at most maxDrop. No text is cut off.
+        /// </summary>
+        private static List<string> FitFaceSheetText(BaseFont font, ref float size, string[] texts, float firstWidth, float maxWidth, float maxDrop) {
+            List<string> lines = WrapFaceSheetText(font, size, texts, firstWidth, maxWidth);
+            while (size > 1f && (lines.Count - 1) * size * 1.3f > maxDrop) {
+                size -= 0.5f;
+                lines = WrapFaceSheetText(font, size, texts, firstWidth, maxWidth);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Splits the texts into lines, each text starting on a new one. Empty texts give no line.
+        /// </summary>
+        private static List<string> WrapFaceSheetText(BaseFont font, float size, string[] texts, float firstWidth, float maxWidth) {
+            List<string> lines = new List<string>();
+            foreach (string text in texts) {
+                string left = text ?? "";
+                while (left.Length > 0) {
+                    float width = lines.Count == 0 ? firstWidth : maxWidth;
+                    int take = left.Length;
+                    // Because take stops at 1, every pass consumes at least one character even
+                    // when a single glyph is too wide. Breaks can fall mid-word, and leading
+                    // spaces of the remainder are trimmed.
+                    while (take > 1 && font.GetWidthPoint(left.Substring(0, take), size) > width)
+                        take--;
+
+                    lines.Add(left.Substring(0, take));
+                    left = left.Substring(take).TrimStart();
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Draws the lines downwards from baseline y, 1.3 times the font size apart.
+        /// </summary>
+        private static void DrawFaceSheetLines(PdfContentByte cb, BaseFont font, float size, List<string> lines, float x, float y) {
+            foreach (string line in lines) {
+                cb.BeginText();
+                cb.SetFontAndSize(font, size);
+                cb.ShowTextAligned(0, line, x, y, 0);
+                cb.EndText();
+                y -= size * 1.3f;
+            }
+        }
     }
 }
